The upgrade tree panel and the Great Tree panel take no account of what the character is going through. The panel key still opens the upgrade tree while the player is dead, travelling through a portal or asleep, and a panel that is already up is not taken down when one of those begins. An open window should close by itself in these states, and also when there is no local player. The key should do nothing until the player is back. Lying awake in bed should still allow browsing the tree. This matters because a window over a death or loading screen is only in the way.

The tick after ZNet.Update runs two guarded blocks. The first ticks the upgrade tree and its panel and then handles the key; the second ticks the Great Tree and its panel. Neither block asks what state the character is in. The only questions asked before the key is honoured are whether a key is bound, whether a local player exists and whether the user is typing into chat, the console or a text field. A dead, teleporting or sleeping player passes all of those.

Take a player halfway through a portal with no panel up. Today the local player is not null, nobody is typing, the shortcut is down, both IsOpen checks are false and UpgradeTreePanel.Open runs over the loading screen. With the new check the state counts as away, Keys returns before it looks at the shortcut, and nothing opens. Now take the same player with the upgrade tree already open. Today this tick leaves the window alone unless the key is pressed; afterwards it is closed on the first tick that sees the teleport.

The case with no local player at all is the more awkward one. Today Keys returns at once when Player.m_localPlayer is null, so a panel still open at that moment cannot even be closed with the key. I treat a missing player as away too, which turns that dead end into an automatic close. The panels' own ticks may already handle part of this, which still has to be checked, but closing only when IsOpen is true means the two cannot get in each other's way.

I want one definition of the state, so it becomes a small property next to Live. I do not fold it into Live, because Live also asks whether the upgrade tree is on and answers a different question: whether bonuses apply. A teleporting player should keep the bonuses, and the Great Tree panel should come down whether or not the upgrade tree is on.

The closing belongs in the tick and not in Keys. Keys returns early when no key is bound or the key is None, and a user who has cleared the binding may still have a window up, since the Great Tree panel is never opened by this key. I also keep each close inside its own tree's guard: a fault while closing the upgrade tree panel is then reported as an upgrade tree failure and does not stop the Great Tree panel from closing. Each close comes before the ticks of its block, so an exception in a tick cannot keep the window on screen.

Sleep needs a careful line. Someone lying in bed while the others finish up is awake and may well want to read the tree, so I ask the game for IsSleeping and not for InBed. Death and teleporting have equally direct questions on the player, IsDead and IsTeleporting, so no private field has to be reached and no further hook is needed. A hook on death alone would miss the other two states anyway.

A closed panel stays closed once the player is back. Reopening it would mean remembering which one was up, and after a death it would be unwelcome. In ordinary play the key behaves as before: the Great Tree panel is closed first, then the upgrade tree panel, and otherwise the upgrade tree opens. The comment above Keys promises that without exception, so it has to mention the away states.

A check in the game should pin down each state with each panel: open it, then die, step through a portal and sleep, and see it gone each time. It should also press the key during each state and see nothing open, repeat one close with the key set to None, and confirm that the key still works while lying awake in bed and again after respawning, arriving and waking.

@@ -14,6 +14,21 @@
         // Only while the tree is on and there is a local player.
         private static bool Live => UpgradeTree.On && Player.m_localPlayer != null;
 
+        // True while the local player is in no state to use a panel. This does not ask whether the
+        // upgrade tree is on, since the Great Tree panel follows it too.
+        private static bool Away
+        {
+            get
+            {
+                Player player = Player.m_localPlayer;
+                // Without a local player there is nobody to use a panel.
+                if (player == null) return true;
+
+                // Lying awake in bed does not count, only the sleep itself.
+                return player.IsDead() || player.IsTeleporting() || player.IsSleeping();
+            }
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Game), nameof(Game.Start))]
         private static void RegisterTreeRpcs()
@@ -34,6 +49,10 @@
             {
                 try
                 {
+                    // Closed before the ticks, so a fault in one of them cannot keep the window up.
+                    // Done here and not in Keys, which stops early when no key is bound.
+                    if (Away && UpgradeTreePanel.IsOpen) UpgradeTreePanel.Close();
+
                     UpgradeTree.Tick();
                     UpgradeTreePanel.Tick();
                     // Inside the upgrade tree's guard, so a key error is reported as an upgrade
@@ -49,6 +68,9 @@
                 // ticking.
                 try
                 {
+                    // Closed inside this guard, so it still happens when the upgrade tree fails.
+                    if (Away && GreatTreePanel.IsOpen) GreatTreePanel.Close();
+
                     GreatTree.Tick();
                     GreatTreePanel.Tick();
                 }
@@ -66,14 +88,19 @@
         private static readonly int TreeTickTiming = Timing.Part("The upgrade tree after ZNet.Update");
 
         // One key for both panels: it closes whichever is open, and otherwise opens the upgrade tree.
+        // While the player is dead, teleporting or asleep it does nothing, and the tick closes the
+        // panels by itself.
         private static void Keys()
         {
             // No key bound, or the key is set to None, means the panels never open from the
             // keyboard.
             if (Plugin.UpgradeTreeKey == null || Plugin.UpgradeTreeKey.Value.MainKey == KeyCode.None) return;
 
+            // Also covers having no local player.
+            if (Away) return;
+
             // Typing into chat, the console or a text field must not toggle a panel.
-            if (Player.m_localPlayer == null || Chat.instance != null && Chat.instance.HasFocus() || Console.IsVisible() || TextInput.IsVisible())
+            if (Chat.instance != null && Chat.instance.HasFocus() || Console.IsVisible() || TextInput.IsVisible())
                 return;
 
             if (!Shortcuts.Down(Plugin.UpgradeTreeKey.Value)) return;
